Several checks in the consultation tests pass when the app is wrong. The newest-first check still holds if the newest consultation is missing from the list. The refused hour is judged only by what the screen says, so a booking saved despite the refusal, or saved twice after acceptance, goes unnoticed. The search with no match looks for the absence of a list without ever establishing that a successful search shows one. Each of these should fail when the behaviour it describes is broken, with a message that helps, and no existing check should be weakened.

The weakness I want to remove is the same in three tests: an assertion that reads as a statement about the app but is also satisfied by a state in which the app is broken. A test that passes for the wrong reason is worse than a missing one, because its name promises coverage that is not there. Nothing in the app has to change for this. The work is only to make each assertion say what the comment beside it already claims.

The clearest case is the order of the member's consultations. The present condition compares the results of IndexOf for 22/04/2026, 10/02/2026 and 05/11/2025 with two less-than signs. IndexOf gives -1 for a text that is not found, and -1 is smaller than any real position. So the first comparison is true when the newest date is absent, provided the second date is somewhere on the screen.

With values: suppose the list shows only the two older consultations, 10/02/2026 at position 40 and 05/11/2025 at position 90. The present lines evaluate -1 < 40 and 40 < 90, and the assertion passes with the most recent consultation lost. The other two dates do not share the hole, since a missing middle date makes 40 < -1 or its like false, and a missing last date does the same. It is precisely the entry a member cares about most that is unguarded.

I could add one Contains for the newest date and leave the rest. That closes the hole, but the chain stays fragile: whoever adds a fourth date at the front has to remember the same trick. I prefer a small helper, AssertInOrder, which takes the screen and the texts in the expected order, demands that each is found, and then demands that its first position lies beyond the previous one. On the example above it stops at the first date and says that it is missing, followed by the screen, which keeps the readable failure the present message provides.

Two details of that helper matter. It looks for the first occurrence of each text in the whole screen, as the present condition does, and does not start searching after the previous match. Searching onward would accept a screen where an older date appears first and is repeated later, which would loosen the check. It also searches ordinally. The present IndexOf calls use the current culture, and dates made of digits and slashes have no need of linguistic comparison.

The second case is the refused hour. The test taps btnaccept with 09:00 chosen and expects a toast and no confirmation text. Both are statements about the screen. If the server stored the booking and answered with an error anyway, or the app showed the toast after a successful call, the two assertions would still hold while the clinic had two patients at the same hour. The visible lines never ask the store at that moment.

For the store I want an exact statement and not another search for a matching element. A helper that collects the hours held at one clinic on one day, sorted, and compares them with the expected hours catches extra, missing and duplicated bookings at once. After the refusal the expected value is just 09:00. If the refused attempt had been stored as well, the helper would see 09:00 twice and fail, where the present lines pass. Because hours alone would not reveal that the slot had changed hands, I also check there that 09:00 still belongs to user 9.

The same helper serves the successful path. On the confirmation screen nothing has been accepted yet, so the hours must still be 09:00 alone; this separates showing the summary from making the booking. After the second btnaccept the hours must be 09:00 and 09:20. A double submission would give 09:00, 09:20, 09:20, and the exact comparison rejects it. An assertion that merely finds a fitting booking would not, and I leave the check of the new booking's owner and details in place because hours do not cover it.

I restrict the collected bookings to the clinic and the day on purpose. Comparing the size of the whole collection would tie the test to whatever a fresh server is filled with, and that still has to be checked if someone wants to go further. A prior booking at the same clinic for the same relative day is improbable, since the day is probably computed from the current date. Sorting with an ordinal comparer is enough because hours such as 09:00 and 09:20 have a fixed width, and it keeps the result independent of the order in which the store keeps its entries.

The third case is the search. The last assertion says that typing tlalpan leaves no "] list" on the screen, but nothing shows that this marker ever appears when a search does succeed. If the screen text wrote lists differently, or results stopped being a list at all, the assertion would pass forever. I keep the roma result in a variable, retain the ".26 km" check with its deliberate looseness about the whole number, and require the marker there too. Then I also require that ".26 km" is gone after the search with no match, so stale results outside a list are noticed as well. That successful results carry the marker is probably so, since the negative check is pointless otherwise.

What remains is small. The store helper needs System.Linq, and it has to be an instance method since it reads server, while the order helper can be static. Both are private to the class, so no other code is affected. To confirm the new assertions bite, it is worth temporarily breaking each expectation once: asking for a date that is not in the list, expecting only 09:00 after the acceptance, and expecting no list after roma. Each should fail with a message that points at the cause.

@@ -6,6 +6,7 @@
  * test on that text. Bookings are seeded into and checked in server.Store directly.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace Solnovio.Tests
@@ -35,6 +36,37 @@
             return phone.Do($"row {phone.Number("list")} 3");
         }
 
+        /// <summary>
+        /// Asserts that every text is on the screen and that each one first appears after the one
+        /// before it. A text that is missing fails on its own, whatever its place in the order.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var at = screen.IndexOf(text, StringComparison.Ordinal);
+                // The screen text is part of both messages so a failure shows it.
+                Assert.True(at >= 0, $"'{text}' is missing from the screen:\n{screen}");
+                Assert.True(at > previous, $"'{text}' appears too early on the screen:\n{screen}");
+                previous = at;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the store holds bookings at the clinic on the day for exactly these hours,
+        /// given earliest first. An hour booked twice counts twice.
+        /// </summary>
+        void AssertBookedHours(string clinicaId, string day, params string[] hours)
+        {
+            var booked = server.Store.Bookings
+                .Where(b => b.clinicaId == clinicaId && b.fecha == day)
+                .Select(b => b.hora)
+                .OrderBy(hora => hora, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(hours, booked);
+        }
+
         /// <summary>From the non-member's home: "Agenda una consulta", then "Continuar gratis".</summary>
         static string OpenClinicMap(Phone phone)
         {
@@ -49,9 +81,8 @@
             phone.SignIn("elena.rios", "Solnovio1!");
             var list = OpenMyConsultations(phone);
             Assert.StartsWith("== Consultas ==", list);
-            // The three dates must appear newest first. The screen text is passed as the message
-            // so a failure shows it.
-            Assert.True(list.IndexOf("22/04/2026") < list.IndexOf("10/02/2026") && list.IndexOf("10/02/2026") < list.IndexOf("05/11/2025"), list);
+            // All three dates must be listed, newest first.
+            AssertInOrder(list, "22/04/2026", "10/02/2026", "05/11/2025");
             var detail = phone.Tap("Ver más");
             Assert.StartsWith("== Detalle de Consulta ==", detail);
             Assert.Contains("pin: CLÍNICA SOLNOVIO CONDESA", detail);
@@ -112,12 +143,20 @@
             var taken = phone.Tap("btnaccept");
             Assert.Contains("toast: No se pudo programar tu consulta", taken);
             Assert.DoesNotContain("Confirmar consulta", taken);
+            // The refusal must hold in the store too: no second booking for the hour, and the
+            // first one still belongs to the user who had it.
+            AssertBookedHours("1201", day, "09:00");
+            Assert.Contains(server.Store.Bookings, b => b.clinicaId == "1201" && b.usuarioId == "9" && b.fecha == day && b.hora == "09:00");
             phone.Tap("09:20");
             var confirm = phone.Tap("Siguiente");
             Assert.Contains("Confirmar consulta", confirm);
             // The confirmation shows the chosen hour in 12-hour form.
             Assert.Contains("9:20 AM", confirm);
+            // Showing the confirmation books nothing yet.
+            AssertBookedHours("1201", day, "09:00");
             Assert.Contains("¡Consulta programada!", phone.Tap("btnaccept"));
+            // Accepting adds the chosen hour once and leaves the seeded one alone.
+            AssertBookedHours("1201", day, "09:00", "09:20");
             // The new booking must belong to a user other than the seeded one, with the patient's
             // full name, the chosen day and the hour.
             Assert.Contains(server.Store.Bookings, b => b.clinicaId == "1201" && b.usuarioId != "9" && b.paciente == "Carlos Ruiz" && b.fecha == day && b.hora == "09:20");
@@ -141,10 +180,16 @@
             phone.Do("answer Permitir");
             phone.Do("answer " + Roma);
             phone.Tap("toolbar");
+            var found = phone.Type("entry", "roma");
             // The distance is matched by its fraction only.
-            Assert.Contains(".26 km", phone.Type("entry", "roma"));
-            // A search with no match must leave no list on the screen.
-            Assert.DoesNotContain("] list", phone.Type("entry", "tlalpan"));
+            Assert.Contains(".26 km", found);
+            // A search with a match shows a list. Without this the check for no list below could
+            // pass on any screen.
+            Assert.Contains("] list", found);
+            // A search with no match must leave no list on the screen, nor the earlier result.
+            var none = phone.Type("entry", "tlalpan");
+            Assert.DoesNotContain("] list", none);
+            Assert.DoesNotContain(".26 km", none);
         }
     }
 }
